When a head of the measuring arrow is dragged, it follows the cursor exactly, so measuring something straight along the plan depends on a steady hand, and a slight tilt distorts the length. Holding Shift during a drag should keep the arrow horizontal, vertical or on a 45° diagonal. The dragged head must never leave the page. Dragging without Shift stays as it is.

MoveArrow first checks MouseOnPDF and then takes movPos straight from MousePos(). Nothing between the cursor and movPos corrects the direction, so every pixel of hand tremor goes into the arrow. With the fixed head at (0, 0) and the cursor at (100, 10), movPos is (100, 10): the line is tilted by about 5.7° and is about 100.5 long, although the user most likely wants the horizontal 100. On a plan, where walls mostly run along the axes, that is an awkward way to measure.

I correct movPos itself, right after it is read, instead of rounding the rotation further down. The rest of the method probably derives the centre, the length and the angle of the body from movPos, so one corrected point keeps them consistent, whereas rounding only the angle would leave a length that belongs to another line. The anchor is the head that is not being dragged: rightArrowPos when arrowPushed.left is set, leftArrowPos otherwise. MoveArrow should only run while one of the two flags is set, so the fallback to the left position is safe.

For the corrected point I project the cursor onto the nearest 45° direction rather than keep the cursor's full distance. With the projection, the cursor at (100, 10) gives (100, 0), so the head stays level with the cursor and the length is the horizontal extent; keeping the distance would give 100.5 and carry the wobble into the measurement. A cursor at (60, 30) lies at about 26.6°, which rounds to 45°, and lands on (45, 45). The rounding never turns the line by more than 22.5°, so the projected length is never negative. If the cursor sits exactly on the fixed head, the offset is zero and the result is the fixed head itself, the same point as without Shift.

The projection does open one gap: the cursor can be on the page while the corrected point is not. On a page 200 high, with the fixed head at (0, 60) and the cursor at (60, 90), the 45° point is (45, 105), beyond the limit of 100. The present check only knows the mouse position, so I split its comparison into PointOnPDF, which takes any point, and let MouseOnPDF call it with MousePos(). The four strict bounds remain as they are. When the corrected point fails the check, MoveArrow returns and the arrow stays put, which is what already happens when the cursor leaves the page.

Shift is read on each call, so pressing or releasing it in the middle of a drag takes effect at the next move. Whether another tool reacts to Shift at the same time still has to be checked. A test should pin down the three points above, a drag to the left and one downwards, the same results for either dragged head, and that without Shift movPos equals MousePos() exactly.

@@ -117,10 +117,15 @@
 
     bool MouseOnPDF()
     {
-        return MousePos().x > -pdfSize.x / 2 &&
-                MousePos().x < pdfSize.x / 2 &&
-                MousePos().y > -pdfSize.y / 2 &&
-                MousePos().y < pdfSize.y / 2;
+        return PointOnPDF(MousePos());
+    }
+
+    bool PointOnPDF(Vector3 point)
+    {
+        return point.x > -pdfSize.x / 2 &&
+                point.x < pdfSize.x / 2 &&
+                point.y > -pdfSize.y / 2 &&
+                point.y < pdfSize.y / 2;
     }
 
     Vector3 MousePos()
@@ -146,12 +151,30 @@
         Debug.Log("Refresh");
     }
 
+    // Projects the cursor onto the nearest 45 degree direction from the fixed head; e.g. with the
+    // fixed head at (0, 0), a cursor at (100, 10) gives (100, 0).
+    Vector3 SnapToAngle(Vector3 cursorPos, Vector3 fixedPos)
+    {
+        const float step = 45f;
+        Vector2 offset = cursorPos - fixedPos;
+        float snapped = Mathf.Round(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg / step) * step * Mathf.Deg2Rad;
+        Vector2 direction = new Vector2(Mathf.Cos(snapped), Mathf.Sin(snapped));
+        return fixedPos + (Vector3)(direction * Vector2.Dot(offset, direction));
+    }
+
     void MoveArrow()
     {
         if (!MouseOnPDF())
             return;
 
         Vector3 movPos = MousePos();
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            movPos = SnapToAngle(movPos, arrowPushed.left ? rightArrowPos : leftArrowPos);
+            // The snapped point can fall outside the page even when the cursor is on it.
+            if (!PointOnPDF(movPos))
+                return;
+        }
         Vector3 vect = Vector3.one;
         float angle = 0f;
 
